Dragging a control on the designer starts at the very first pixel the cursor moves after the button goes down. A click with a slightly unsteady hand therefore nudges the control by a pixel or two. A Ctrl+click does worse: it already pastes a copy of the whole selection. A drag should only begin once the cursor has clearly left the press point, by the usual system drag distance. The distance should be adjustable per control, and a size of zero should keep today's behaviour. Derived controls should be able to tell, when a drag ends, whether the control was actually moved or only clicked.

Today every mouse-move that arrives while m_bDragging is set, the control is not locked and the left button is held goes straight into OnDragDrop. There the step is taken as the offset of the event from the grab point, e.X minus m_pointDragStart.X and the same for Y. The step is then handed to the group or to Move. Nothing decides whether the cursor has travelled far enough to count as a drag. Take a grab at client point (10,5) and a hand that slips to (11,5) during the click. moveX is 1, and the control, or the whole group through MulipleMove, shifts one pixel. The user only meant to select it.

The Ctrl copy path has the same weakness, and there it costs more. Its guard is IsMoved(dragww, dragdd), so a single pixel of screen movement with Ctrl held clears the clipboard, copies, pastes at the minimum location of the selected symbols, deselects the originals and hands the drag to the copy. A Ctrl+click that was meant to toggle selection can therefore leave a duplicate behind.

The platform already defines how far the cursor has to travel before a press becomes a drag. SystemInformation.DragSize is a rectangle centred on the press point, and a drag starts once the cursor leaves it. I want the same rule here. The control should stay put until the cursor leaves that rectangle. From then on it should behave exactly as it does now.

OnDragDrop already measures the right quantity. dragww and dragdd are absolute screen distances from m_cursorPointDragStart, and the control's own movement does not affect them. So the check belongs right after those two values are computed and before the Shift pinning, the copy branch and the move. If the drag has not yet passed the threshold and the distances are still inside it, the method returns without doing anything. Once they leave it, a per-drag flag, m_bDragThresholdPassed, is set so later events skip the test. I do not measure with moveX and moveY, because those are client coordinates of a control that moves during the drag. They say nothing about total travel.

Nothing has to be done to catch up the movement that happened inside the rectangle. The step is measured from the grab point, and while the control has not moved, the client offset of the event equals the whole travel since the press. Suppose a 4 by 4 threshold. The cursor goes from (10,5) to (11,5) and then to (13,5). Today the control moves by 1 and then by 2. With the threshold, the first event gives dragww 1, which is not above 2, so nothing happens. The second gives dragww 3, so the flag is set and moveX is 13 minus 10, which is 3. The control moves 3 in one step, the grab point is back under the cursor, and the rest of the drag goes on unchanged.

The test itself goes in a small public static helper next to IsMoved, IsBeyondThreshold, which takes the two distances and a Size. Both distances are compared with half of the matching dimension, using strict greater-than, so a distance of 2 stays inside a 4-wide rectangle and 3 leaves it. The helper treats an empty size as always passed, even at distance zero. I chose that over checking IsMoved inside the helper because then a zero threshold reproduces today's behaviour exactly: every mouse-move of a drag reaches Move. That matters because Move calls OnAdjustMove even for a zero step, and OnAdjustMove can still pull a control that sits outside the movable range back inside it.

The threshold is stored per instance in m_sizeDragThreshold and initialised from SystemInformation.DragSize. I do not read the system value on every event. It is exposed as a public virtual DragThreshold property, matching how MultipleMove and Locked are exposed. The setter clamps negative parts to zero, so a bad value cannot make the comparison behave oddly. Size.Empty is the documented way to switch the threshold off.

StartDrag clears the flag together with the other drag-start values, so each press starts inside a fresh rectangle. EndDrag clears it too, but only after OnDragEnd has run and capture has been released. That ordering matters for the second half of the request. I add a protected read-only DragThresholdPassed property, and an override of OnDragEnd can read it to tell a plain click from a drag that really moved the control. OnDragEnd is reached on every button release, including clicks that never started a drag, so this is the first clean way for a derived class to make that distinction.

The copy handover needs care. After pasting, the code calls EndDrag on itself and then Control_MouseDown on the pasted symbol's draggable. That call runs StartDrag on the copy, which now clears the copy's flag and records the current cursor as its start. Without further work, the copy would freeze until the cursor left a new rectangle around the point where the copy appeared. That would feel like a stutter in the middle of a drag the user has already started. So right after handing over, if the copy actually entered dragging, its m_bDragThresholdPassed is set to true. The existing code already reaches the private Control_MouseDown through the derived-typed reference, so reaching these private fields the same way is consistent and compiles. The check on m_bDragging keeps the flag untouched when the copy is locked and did not start a drag.

The copy branch keeps its IsMoved guard. With a non-empty threshold it can no longer be reached before the cursor has left the rectangle, so the guard is redundant there. With an empty threshold it still stops a zero-distance event from pasting, as it does now. I will update the comment above isCopyDrag to say that the copy now waits for the threshold.

Shift axis locking is unaffected. It still compares dragww with dragdd and pins one axis relative to m_controlPointDragStart. It simply starts to act at the first event past the threshold, when the control first moves. Because the comparison then sees the full travel since the press, the axis choice is, if anything, more stable than when it was made on a one-pixel slip.

The group path needs no change. MulipleMove is called only for events past the threshold, and the test is made on the control that owns the capture. The other members of the group never see the early events, so the group moves as one from the first step. The locked checks in the mouse handlers stay in front of everything, so a locked control still never starts or continues a drag.

The header comment describes the drag life cycle, so it gains a sentence about the threshold. The new fields, the properties, the helper and the additions to OnDragDrop, the handover, StartDrag and EndDrag each carry a short comment in the file's style. No caller needs to change. Today's Move and OnAdjustMove signatures are untouched, and derived classes that override OnDragStart and OnDragEnd keep working.

A test should pin several cases. IsBeyondThreshold with a 4 by 4 size returns false at (2,2) and true at (3,0) and (0,3), and with Size.Empty it returns true at (0,0). A press followed by moves that stay inside the rectangle leaves Location unchanged, and DragThresholdPassed reads false in OnDragEnd. The first move past the threshold puts the grab point back under the cursor. Setting DragThreshold to Size.Empty moves the control on the first one-pixel move, as today. A Ctrl+drag does not paste until the threshold is passed.

@@ -2,10 +2,11 @@
  * Lets a wrapped WinForms control be dragged with the left mouse button, moving it by the cursor's
  * offset from the point where it was grabbed. Mouse-down starts a drag and captures the mouse;
  * each mouse-move with the button still held runs OnDragDrop; mouse-up, or a move without the
- * button, ends the drag. Each step goes either to the group, when it allows moving several
- * controls together, or to Move, which clamps the step to the group's movable range. Shift pins
- * one axis, and Ctrl copies the canvas selection once per drag and hands the drag over to the
- * pasted copy.
+ * button, ends the drag. The control only starts to follow once the cursor has left a small
+ * threshold rectangle around the press point, so a click with a shaky hand does not nudge it.
+ * Each step goes either to the group, when it allows moving several controls together, or to
+ * Move, which clamps the step to the group's movable range. Shift pins one axis, and Ctrl copies
+ * the canvas selection once per drag and hands the drag over to the pasted copy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 		/// </summary>
 		private Point m_controlPointDragStart = Point.Empty;
 
+		// ドラッグしきい値を越えたか
+		private bool m_bDragThresholdPassed = false;
+
+		/// <summary>
+		/// Size of the rectangle, centred on the screen point where the drag started, that the
+		/// cursor has to leave before the control starts to follow. It defaults to the system
+		/// drag size, so a click with a slightly shaky hand does not nudge the control.
+		/// </summary>
+		private Size m_sizeDragThreshold = SystemInformation.DragSize;
+
         // Ctrlキーによるコピードラッグ中か
         private static bool isCopyDrag = false;
 
@@ -78,6 +89,30 @@
 		{
 			// This is the grab point in the control's client coordinates, set by StartDrag.
 			get { return m_pointDragStart; }
+		}
+
+		/// <summary>
+		/// ドラッグしきい値
+		/// </summary>
+		public virtual Size DragThreshold
+		{
+			// The cursor must move more than half the width horizontally, or more than half the
+			// height vertically, away from where it was pressed before the control moves.
+			// Size.Empty turns the threshold off, so every mouse-move of a drag moves the control
+			// as before. Negative parts are treated as zero.
+			set { m_sizeDragThreshold = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+			get { return m_sizeDragThreshold; }
+		}
+
+		/// <summary>
+		/// ドラッグしきい値を越えたか
+		/// </summary>
+		protected bool DragThresholdPassed
+		{
+			// True once the current drag has left the threshold rectangle. It is still valid
+			// inside OnDragEnd, so an override can tell a click that never moved the control from
+			// a real drag; it is cleared only after OnDragEnd returns.
+			get { return m_bDragThresholdPassed; }
 		}
 
 		/// <summary>
@@ -201,6 +236,24 @@
 		}
 
 		/// <summary>
+		/// ドラッグしきい値を越えたかチェック
+		/// </summary>
+		/// <param name="nDistanceX">カーソル移動距離 X</param>
+		/// <param name="nDistanceY">カーソル移動距離 Y</param>
+		/// <param name="sizeThreshold">しきい値</param>
+		public static bool IsBeyondThreshold(int nDistanceX, int nDistanceY, Size sizeThreshold)
+		{
+			// An empty threshold accepts every position, including the start point itself, which
+			// keeps the behaviour of a drag without a threshold unchanged.
+			if(sizeThreshold.IsEmpty) {
+				return true;
+			}
+			// The rectangle is centred on the start point, so each distance is compared with half
+			// of the size. With a 4 by 4 threshold a distance of 2 stays inside and 3 leaves it.
+			return(Math.Abs(nDistanceX) > sizeThreshold.Width / 2 || Math.Abs(nDistanceY) > sizeThreshold.Height / 2);
+		}
+
+		/// <summary>
 		/// ドラッグ移動開始
 		/// </summary>
 		/// <param name="sender">イベントソース</param>
@@ -227,6 +280,17 @@
 			// These distances come from screen positions, so the control's own movement during the
 			// drag does not affect them.
 			int dragdd = Math.Abs(Cursor.Position.Y - m_cursorPointDragStart.Y);
+
+			// Until the cursor leaves the threshold rectangle the control stays where it is. The
+			// step above is measured from the grab point, and the control has not moved yet, so
+			// the first event past the threshold moves it by the whole distance at once and the
+			// grab point is back under the cursor.
+			if(m_bDragThresholdPassed == false) {
+				if(IsBeyondThreshold(dragww, dragdd, m_sizeDragThreshold) == false) {
+					return;
+				}
+				m_bDragThresholdPassed = true;
+			}
 
 			// With Shift held, if the horizontal cursor distance is no larger than the vertical
 			// one, moveX is set to bring Left back to its start X, so only vertical movement
@@ -244,7 +308,8 @@
 
             // isCopyDrag is static, so it is shared by every instance. It is set after the copy
             // and cleared in EndDrag, which limits the copy to once per drag and only after the
-            // cursor has moved.
+            // cursor has moved. This point is reached only once the drag has passed the
+            // threshold, so a Ctrl+click with a small tremor does not paste a copy.
             if (!isCopyDrag && (Control.ModifierKeys & Keys.Control) == Keys.Control && IsMoved(dragww, dragdd) == true)
             {
                 DraggableControlGroup draggableControlGroup = m_group;
@@ -318,6 +383,14 @@
                         if (symbolControl.Location.X == Control.Location.X && symbolControl.Location.Y == Control.Location.Y)
                         {
                             draggableControl.Control_MouseDown(sender, e);
+
+                            // The copy takes over a drag that has already passed the threshold,
+                            // so it follows the cursor from the next event instead of waiting
+                            // for the cursor to leave a new threshold rectangle around this point.
+                            if (draggableControl.m_bDragging)
+                            {
+                                draggableControl.m_bDragThresholdPassed = true;
+                            }
                         }
                     }
                 }
@@ -363,6 +436,9 @@
 			m_cursorPointDragStart = System.Windows.Forms.Cursor.Position;
 			m_controlPointDragStart = new Point(Control.Left, Control.Top);
 
+			// The control does not follow until the cursor leaves the threshold rectangle.
+			m_bDragThresholdPassed = false;
+
 			/// MouseMove イベントを専有するため
 			Control.Capture = true;
 
@@ -388,6 +464,9 @@
 
 			// Capture is released only after OnDragEnd has run.
 			Control.Capture = false;
+
+			// Cleared only now, so OnDragEnd can still read DragThresholdPassed.
+			m_bDragThresholdPassed = false;
 
             // Because the flag is static, clearing it here re-enables copy-dragging for all
             // instances.
@@ -444,7 +523,8 @@
 		private void Control_MouseUp(object sender, MouseEventArgs e)
 		{
 			// This runs on every button release, so OnDragEnd is also called after clicks that
-			// never started a drag.
+			// never started a drag. Overrides can read DragThresholdPassed there to tell whether
+			// the control was actually moved.
 			EndDrag(sender, e);
 		}
 
